The connectivity checker passes on every notification the native plugin sends, even when the status is the same as last time. Listeners that show offline banners, retry queued requests or log transitions then react twice to one state. Each of them has to remember the previous value itself to filter this out. I want an opt-in setting, usable from the inspector or from code, that relays a notification only when its status differs from the one last delivered. Callers should also be able to read that last delivered status. With the setting off, behaviour must stay exactly as it is.

Today `NetworkConnectivityChangedEvent` is the handler attached to the plugin's static event. It logs "Connectivity status changed : " with the incoming value, then raises `OnConnectionStatusChanged` whenever anyone has subscribed. It keeps no memory of what it passed on before. Whatever the plugin sends, subscribers receive, one for one. The name says "changed", but nothing in this class makes sure the value actually changed. If the plugin reports the same state twice, every subscriber runs twice. That can happen around initialisation, or when the platform re-reports reachability after a network hop that keeps the device connected.

The filtering belongs here, not in each listener. This component is the one place where plugin notifications turn into a C# event. If every subscriber keeps its own "previous value", they can drift apart, and each one repeats the same small bookkeeping. I still make it opt-in, through a serialized `suppressRepeatedStatus` field that defaults to false. Some callers may rely on the current one-for-one relay, for example to count notifications or to refresh UI on every ping. The tests create the component with `AddComponent` and check that `Instance` returns it. Nothing about the singleton or the default behaviour may shift. The field sits behind a public `SuppressRepeatedStatus` property so code can switch it at runtime, and the inspector can set it per scene.

The memory is a nullable `lastReportedStatus`. Null means "nothing delivered yet", so the first notification always goes through, whatever its value. A plain bool would have to pretend the device started connected or disconnected, and would wrongly swallow a first notification that matches that guess. The comparison `lastReportedStatus == _isConnected` uses the lifted equality on `bool?`. It is false whenever the field is null, so no separate null check is needed. I also expose the value read-only as `LastReportedStatus`. A listener that subscribes late can then see what its peers were last told, without calling into the plugin.

A more exact design would compare against `IsConnectedToInternet`, which asks the plugin directly. But that reads the live state, not what subscribers heard. When a notification arrives, the live state already equals the new value, so it cannot tell a repeat from a real change. The question is "has this status already been delivered?", so the memory has to record deliveries.

That leads to the key edge case: when to record the value. If I recorded it on every notification, even with no subscribers, this could happen. The component sees `true` while nobody is listening. A listener then subscribes, the next `true` is suppressed, and that listener never learns the state. So I record the status only inside the existing `OnConnectionStatusChanged != null` branch, right before raising the event. "Last reported" then means what it says. I rewrite the comment above that branch to explain why the recording sits there.

The second edge case is being disabled. `OnDisable` detaches from the static plugin event, so any transitions while disabled are lost. Say subscribers last heard `true`, the device goes offline and back online while the component is disabled, and it is then re-enabled. The remembered `true` would suppress the next `true`. Subscribers still hold the right final value, but they never saw the interruption. Clearing `lastReportedStatus` to null in `OnDisable` makes the first notification after re-enabling always pass. That is the safe choice once the history has gaps. It also covers destruction, since Unity calls `OnDisable` before destroying an enabled component.

For the log, I keep the existing "Connectivity status changed : " line first, so every plugin notification is still traced as before. A suppressed notification adds a second debug line saying it was not relayed. That makes it clear from the logs why a listener stayed quiet. The header comment at the top of the class describes the component's duties, so I extend it to mention the optional filtering and that the memory is cleared on disable. The comments on `IsConnectedToInternet`, `Instance` and `OnEnable` stay true as written.

Consider a subscriber attached and notifications `true`, `true`, `false`. The current code raises `true`, `true`, `false`, three calls. With `SuppressRepeatedStatus` off, the new code raises the same three calls. With it on, it raises `true` and `false`, and `LastReportedStatus` ends as `false`. With the option on, take `false` arriving while nobody is subscribed, then a subscriber joining, then `false` again. Nothing is raised for the first `false` and `LastReportedStatus` stays null. The second `false` is raised, because nothing had been delivered before.

A test should pin down four things. With the option off, repeated statuses are all relayed. With it on, consecutive duplicates are dropped but the first value and each real transition come through. A notification with no subscribers leaves `LastReportedStatus` null. Disabling and re-enabling the component clears the memory, so a repeat value gets through again. The handler is private and fed by the plugin's static event. A test probably has to raise that plugin event or call the handler by reflection; which hook the plugin offers still has to be checked. The existing singleton assertion needs no change.

@@ -3,7 +3,9 @@
  * native plugin's connectivity-change notifications to its own C# event. The first instance to
  * wake claims the static slot. The Instance getter searches the scene when the slot is empty.
  * Start initialises the plugin. Subscription to the plugin's static event follows the component's
- * enabled state.
+ * enabled state. Optionally, notifications repeating the status last delivered to subscribers are
+ * dropped so that only real transitions are relayed; that memory is cleared whenever the component
+ * is disabled.
  */
 namespace quarefen.talvetia.commons
 {
@@ -18,6 +20,28 @@
         /// </summary>
         public bool IsConnectedToInternet => NPBinding.NetworkConnectivity.IsConnected;
         public event System.Action<bool> OnConnectionStatusChanged;
+
+        /// <summary>
+        /// When true, a plugin notification carrying the same status as the one last delivered to
+        /// subscribers is dropped instead of being raised again. Off by default, so every
+        /// notification is relayed.
+        /// </summary>
+        public bool SuppressRepeatedStatus
+        {
+            get { return suppressRepeatedStatus; }
+            set { suppressRepeatedStatus = value; }
+        }
+
+        /// <summary>
+        /// The status most recently passed to OnConnectionStatusChanged, or null if nothing has been
+        /// delivered since the component was last enabled.
+        /// </summary>
+        public bool? LastReportedStatus => lastReportedStatus;
+
+        [SerializeField]
+        private bool suppressRepeatedStatus = false;
+
+        private bool? lastReportedStatus;
 
         private static InternetConnectivityChecker instance;
 
@@ -73,15 +97,27 @@
         private void OnDisable()
         {
             NetworkConnectivity.NetworkConnectivityChangedEvent -= NetworkConnectivityChangedEvent;
+
+            // Notifications are missed while disabled, so the remembered status can no longer be
+            // trusted; the first one after re-enabling is always relayed.
+            lastReportedStatus = null;
         }
 
         private void NetworkConnectivityChangedEvent(bool _isConnected)
         {
             Kilogger.Debug("Connectivity status changed : " + _isConnected);
 
-            // Guards the case where nothing has subscribed yet.
+            if (suppressRepeatedStatus && lastReportedStatus == _isConnected)
+            {
+                Kilogger.Debug("Connectivity status unchanged since last notification, not relayed");
+                return;
+            }
+
+            // Guards the case where nothing has subscribed yet. The status is only remembered when it
+            // is actually delivered, so a listener subscribing later still hears the next notification.
             if (OnConnectionStatusChanged != null)
             {
+                lastReportedStatus = _isConnected;
                 OnConnectionStatusChanged(_isConnected);
             }
         }
